The save handler of the delivery-area fee edit page is hard to read. After validation it parses each of the fourteen fields into its own local variable. It then creates an empty model and copies those locals into it one by one, so every column is named three times. That makes it easy to add a field in one place and forget another, or to pair a text box with the wrong property. I want the model built so that each property sits next to the text it comes from. What is saved, the order of parsing and the messages shown must not change.

Right now btnSave_Click has three phases once validation passes. First it declares fourteen locals: Id, DeliveryMode, AreaName and the rest. Each one is parsed with int.Parse or decimal.Parse, or simply read as text in the case of AreaName and AreaId. Next it creates a new VELTALIX.Shop.Model.DeliveryAreaSet with an empty constructor call. Last it runs fourteen assignments of the form model.Id=Id, which copy every local into the property of the same name. The locals exist only to be copied. None of them is read again, none is checked and none is shared.

The problem is the bookkeeping, not the logic. Every column appears once as a local name, once as a property and once as the right-hand side of an assignment. The link between txtOverweight2 and model.Overweight2 is spread across two blocks about eighteen lines apart. When a column is added or renamed, someone has to touch both blocks and keep them in step. Nothing in the code points out a local that was parsed but never assigned. A property that is never set also goes unnoticed, because it just keeps its default.

The clearer idiom is an object initializer. Each property is set directly from its parse expression, so the text box, the conversion and the target property sit on one line. I considered keeping the locals and only tightening their layout, but that keeps the duplication I want to remove. I also considered handing the parsed values to a constructor. The model is only ever built here with the empty constructor and property setters, though, and adding a constructor to the model class is outside this page's concern. The initializer uses only what the file already uses: the parse calls, the text boxes and the model's settable properties.

Order and failure behaviour need checking. An initializer evaluates its member assignments in the order written. I will keep the original order, starting with Id from lblId and ending with Overweight2. So if a parse throws, it is the same parse that throws today. A value that passes PageValidate.IsNumber but overflows int is one example. The one ordering difference is that the model object is now constructed before the parses run, not after. That does not matter here. If any parse throws, the half-built model is dropped and neither Update nor the success redirect is reached, exactly as today. An empty-constructor model probably has no side effects of its own.

The comments around this spot must stay true. One comment says AreaName and AreaId are stored untrimmed even though their emptiness checks trimmed them. That still holds, because the initializer assigns this.txtAreaName.Text and this.txtAreaId.Text as they are. Another comment says a new model is built and every column is set from the form, so no value comes from the stored record. That also still holds. Those two comments now sit directly above a single construct, so I will merge them into one comment over the initializer. The bll creation, the Update call and the "保存成功！" redirect that follow are left as they are.

Two examples show the result is the same. Suppose txtBasicFees holds "12.50" and txtAreaName holds " 华东 " with surrounding spaces. Under the present lines BasicFees becomes 12.50m and is then copied into model.BasicFees, while AreaName keeps the spaces and is copied into model.AreaName. Under the new lines model.BasicFees is set to decimal.Parse("12.50"), which is 12.50m, and model.AreaName is set to " 华东 " with its spaces. Update receives identical models. Now suppose lblId holds "7". The old code parses it into Id and assigns it. The new code assigns int.Parse("7") straight to model.Id, so both save record 7.

No caller is affected. The method signatures, the control names and the redirect targets all stay the same. The admin tests that only request Modify.aspx with an id go through Page_Load and ShowInfo, and I leave both of those untouched.

A test for this page should pin down four things. A valid postback should save every one of the fourteen columns from its own text box, with no two properties swapped. Id should come from the label that ShowInfo filled. AreaName and AreaId should be saved without trimming. A form that fails validation should still show the combined message and never reach Update. A round trip that loads a record, saves it unchanged and reloads it would cover the column-to-box mapping in both directions.

@@ -136,40 +136,26 @@
 		}
 		
 		
-		// AreaName and AreaId are stored untrimmed, even though their emptiness checks trimmed
-		// them.
-		int Id=int.Parse(this.lblId.Text); 
-		int DeliveryMode=int.Parse(this.txtDeliveryMode.Text); 
-		string AreaName=this.txtAreaName.Text;
-		string AreaId=this.txtAreaId.Text;
-		decimal BasicFees=decimal.Parse(this.txtBasicFees.Text); 
-		decimal FreeAmount=decimal.Parse(this.txtFreeAmount.Text); 
-		decimal CODPayFees=decimal.Parse(this.txtCODPayFees.Text); 
-		int FeesCalculationWay=int.Parse(this.txtFeesCalculationWay.Text); 
-		decimal SingleProductFees=decimal.Parse(this.txtSingleProductFees.Text); 
-		decimal Overweight=decimal.Parse(this.txtOverweight.Text); 
-		decimal PackagingCosts=decimal.Parse(this.txtPackagingCosts.Text); 
-		int putouttyid=int.Parse(this.txtputouttyid.Text); 
-		int putoutid=int.Parse(this.txtputoutid.Text); 
-		decimal Overweight2=decimal.Parse(this.txtOverweight2.Text); 
-
 		// A new model is built and every column is set from the form, so no value comes from the
-		// stored record.
-		VELTALIX.Shop.Model.DeliveryAreaSet model=new VELTALIX.Shop.Model.DeliveryAreaSet();
-		model.Id=Id;
-		model.DeliveryMode=DeliveryMode;
-		model.AreaName=AreaName;
-		model.AreaId=AreaId;
-		model.BasicFees=BasicFees;
-		model.FreeAmount=FreeAmount;
-		model.CODPayFees=CODPayFees;
-		model.FeesCalculationWay=FeesCalculationWay;
-		model.SingleProductFees=SingleProductFees;
-		model.Overweight=Overweight;
-		model.PackagingCosts=PackagingCosts;
-		model.putouttyid=putouttyid;
-		model.putoutid=putoutid;
-		model.Overweight2=Overweight2;
+		// stored record. AreaName and AreaId are stored untrimmed, even though their emptiness
+		// checks trimmed them.
+		VELTALIX.Shop.Model.DeliveryAreaSet model=new VELTALIX.Shop.Model.DeliveryAreaSet
+		{
+			Id=int.Parse(this.lblId.Text),
+			DeliveryMode=int.Parse(this.txtDeliveryMode.Text),
+			AreaName=this.txtAreaName.Text,
+			AreaId=this.txtAreaId.Text,
+			BasicFees=decimal.Parse(this.txtBasicFees.Text),
+			FreeAmount=decimal.Parse(this.txtFreeAmount.Text),
+			CODPayFees=decimal.Parse(this.txtCODPayFees.Text),
+			FeesCalculationWay=int.Parse(this.txtFeesCalculationWay.Text),
+			SingleProductFees=decimal.Parse(this.txtSingleProductFees.Text),
+			Overweight=decimal.Parse(this.txtOverweight.Text),
+			PackagingCosts=decimal.Parse(this.txtPackagingCosts.Text),
+			putouttyid=int.Parse(this.txtputouttyid.Text),
+			putoutid=int.Parse(this.txtputoutid.Text),
+			Overweight2=decimal.Parse(this.txtOverweight2.Text)
+		};
 
 		VELTALIX.Shop.BLL.DeliveryAreaSet bll=new VELTALIX.Shop.BLL.DeliveryAreaSet();
 		bll.Update(model);
